The scatter, predicted-versus-measured and partial-regression charts show the observations and a fitted line, but not how far each observation lies from it. The reader has to judge every vertical gap by eye, which is hard where points crowd together. Callers should be able to ask each of these three charts for residual lines: dashed verticals from each observation to the fitted value, excluded observations included and marked as such. On the scatter they relate to the chosen equation only. They must stay under the markers, leave rings hollow and never leave the plot box. Without the request, output stays exactly as today.

The three flat charts each end in the same way: a line or a set of curves goes into the markup, then a loop over the finite points calls Point for each one. Nothing connects the two layers. A point well above the line and a point just above it differ only by empty space, and the reader has to estimate that space against the tick labels. For a chart whose purpose is to judge a fit, the distance is the most useful thing, and it is the one thing not drawn.

The data for it is already at hand in each method. ScatterSvg has curves whose Fit can predict y at any x. PartialSvg receives intercept and slope directly. PredictedSvg has the predicted value on each point, next to the measured one. So this needs no new input beyond a request to draw the lines, and no change to the point or curve types.

I make it an optional bool, showResiduals, as the last parameter of each method, defaulting to false. The relationship tab calls these methods with positional arguments that stop at or before the id, so a trailing optional parameter leaves those calls compiling as they are. With the default, the new blocks are not entered. Turning the lines on for everyone would be simpler, but it would change charts people already read, and on a dense scatter the extra strokes are not always welcome.

The drawing itself goes into one private helper, Residual, which takes the two scales, the observation, the fitted value and the included flag. The alternative is to write the line markup in each of the three methods. That would be three copies of the same attribute string and the same box test, and they would drift. The helper works out its pixel positions from Left, W - Right, H - Bottom and Top, the same plot area the markers are placed in.

On the scatter there is a choice to make, because several equations can be drawn at once. Residuals against every one of them would stack several dashed lines on the same x for each point, and nobody could tell which belongs to which. I therefore take only the curves marked Chosen, which is also the one drawn with the thicker stroke. If no successful fit is chosen, the inner loop never runs and the chart simply has no residuals, which is the honest result.

I loop over fitted.Where(c => c.Chosen) instead of picking a first match. A first-or-default lookup would need a test for the empty case, and how that test reads depends on whether the curve type is a class or a struct. The loop avoids the question. If two curves were ever marked as chosen, both would get residuals, which mirrors the stroke width being decided per curve.

For the predicted chart the reference is the dashed diagonal. Its height at a given predicted value is that same value, so the fitted argument is p.Predicted, used both as x and as the end of the line. The drawn length is then the gap between measured and predicted. A horizontal line to the diagonal would have the same length in data terms, but the vertical one matches the other two charts and keeps the meaning of up and down: above the diagonal means measured exceeds predicted.

A worked case on the partial chart: with intercept 2, slope 0.5 and an observation at x = 10, y = 9, the fitted value is 7. Under the present lines the output holds the marker at 9 and the regression line passing through 7, with nothing between them. With the option on, a dashed line at x = 10 runs from the marker down towards 7, provided 7 lies in the y-range. An observation at y = 7 instead sits on the line, and no residual is drawn for it.

The fitted value can be unusable or out of reach. A form may give a non-finite value at some x, and a steep one can predict far above the axis. The helper returns early in both cases, using the same bounds on ys.Min and ys.Max that decide whether the end is inside the box. I considered cutting the line at the frame instead, but a cut line looks like a residual that ends there, which understates it. Leaving it out while still drawing the marker is less misleading.

The start of the line needs care too. Point draws an included observation filled and an excluded one as a ring, and the ring being hollow is how exclusion is shown without relying on colour. A line starting at the centre would put dashes inside that ring. So the helper starts at the marker's edge, moving from the centre towards the fitted value by the radius. If the two ends are 21 units apart on screen, the line covers the remaining 17; if they are 4 or fewer apart, it is dropped, since it would lie within the marker.

That makes the radius a number two places depend on, so I give it a name, MarkerRadius, and let the flat Point use it too. Num formats 4 as "4", so the circle markup comes out character for character as before. Leaving the literal in Point and repeating it in the helper would work today, but a later change to the marker size would quietly bring the dashes back into the rings.

Order matters as much as geometry. SVG paints in document order, so the residuals have to be appended after the curves or the diagonal and before any marker. I therefore use a separate loop ahead of the point loop rather than drawing both in a single pass. In one pass, the residual of a later point could cross over a marker already painted, most visibly where several observations share an x. The comment above the scatter's point loop mentions only curves, so I extend it to cover residuals.

Each residual carries data-included like the circles do, so a stylesheet or a script can fade or hide those of excluded points without another parameter. I keep excluded observations in because their distance from the line is often the reason they were excluded. The loops filter on finite coordinates with the same condition as the point loops, so Predict is never asked about a non-finite x and no residual appears without its marker. The class is plantime-residual, and the helper's comment ties it to the surface chart.

Tests should first pin the default: calling each method without the new argument yields no plantime-residual element and the same circles with r="4". With the option on, one residual per observation off the line is expected, all placed before the first circle. Further cases are an observation exactly on the line, a fitted value beyond the axis, an excluded point carrying data-included="false", and a scatter with two fitted curves of which one is chosen. A scatter with no chosen curve should render normally, with no residual lines.

@@ -106,12 +106,41 @@
     private static void Point(StringBuilder sb, double px, double py, bool included) =>
         sb.Append($"<circle class=\"plantime-pt\" data-included=\"{(included ? "true" : "false")}\" "
             + $"{(included ? "fill=\"#1f2a37\"" : "fill=\"none\"")} stroke=\"#1f2a37\" stroke-width=\"1.5\" "
-            + $"cx=\"{Num(px)}\" cy=\"{Num(py)}\" r=\"4\" />");
+            + $"cx=\"{Num(px)}\" cy=\"{Num(py)}\" r=\"{Num(MarkerRadius)}\" />");
+
+    /// <summary>
+    /// Radius of the markers in the flat charts. Residual lines start at this distance from the
+    /// centre of the marker.
+    /// </summary>
+    private const double MarkerRadius = 4;
+
+    /// <summary>The dashed vertical line from an observation to the fitted value at the
+    /// same x. It shares its class and dash with the residuals of the surface chart, so a
+    /// residual looks the same wherever it appears.</summary>
+    private static void Residual(StringBuilder sb, Scale xs, Scale ys,
+        double x, double y, double fitted, bool included)
+    {
+        // Skipped when the fitted end falls outside the box. A line cut at the frame would look
+        // like a smaller residual than it is.
+        if (!double.IsFinite(fitted) || fitted < ys.Min || fitted > ys.Max) return;
+        var px = xs.To(x, Left, W - Right);
+        var from = ys.To(y, H - Bottom, Top);
+        var to = ys.To(fitted, H - Bottom, Top);
+        // The line starts at the edge of the marker, so the ring of an excluded point stays
+        // hollow. A residual no longer than the radius would lie within the marker.
+        if (Math.Abs(to - from) <= MarkerRadius) return;
+        from += Math.Sign(to - from) * MarkerRadius;
+        sb.Append($"<line class=\"plantime-residual\" data-included=\"{(included ? "true" : "false")}\" "
+            + "stroke=\"#1f2a37\" stroke-dasharray=\"3 2\" "
+            + $"x1=\"{Num(px)}\" y1=\"{Num(from)}\" x2=\"{Num(px)}\" y2=\"{Num(to)}\" />");
+    }
 
     /// <summary>The measured points with each successfully fitted equation drawn over
-    /// them; the chosen one is drawn thicker.</summary>
+    /// them; the chosen one is drawn thicker. With showResiduals, a dashed line joins
+    /// each point to the chosen equation.</summary>
     public static string ScatterSvg(IReadOnlyList<PlanTimeScatterPoint> points,
-        IReadOnlyList<PlanTimeCurve> curves, string xLabel, string yLabel, string id = "plantime-scatter")
+        IReadOnlyList<PlanTimeCurve> curves, string xLabel, string yLabel, string id = "plantime-scatter",
+        bool showResiduals = false)
     {
         var xs = Range(points.Select(p => p.X), false);
         // Measured y always includes zero so the curves and points are read against a zero
@@ -147,7 +176,17 @@
                 + $"stroke=\"{ColorOf(c.Form)}\" stroke-width=\"{(c.Chosen ? "3" : "1.5")}\" "
                 + $"points=\"{string.Join(' ', coords)}\" />");
         }
-        // Points are drawn after the curves so they sit on top of them.
+        if (showResiduals)
+        {
+            // Only the chosen form gets residuals. Lines to every form would stack on the same x
+            // and could not be told apart. A chosen form that did not fit is not in this list.
+            foreach (var c in fitted.Where(c => c.Chosen))
+            {
+                foreach (var p in points.Where(p => double.IsFinite(p.X) && double.IsFinite(p.Y)))
+                    Residual(sb, xs, ys, p.X, p.Y, c.Fit.Predict(new[] { p.X }), p.Included);
+            }
+        }
+        // Points are drawn after the curves and the residuals so they sit on top of them.
         foreach (var p in points.Where(p => double.IsFinite(p.X) && double.IsFinite(p.Y)))
             Point(sb, xs.To(p.X, x0, x1), ys.To(p.Y, y0, y1), p.Included);
 
@@ -168,9 +207,11 @@
     }
 
     /// <summary>Predicted against measured with the line of identity, so a point sitting
-    /// on the diagonal is a perfect fit. Excluded points stay shown, hollow.</summary>
+    /// on the diagonal is a perfect fit. Excluded points stay shown, hollow. With
+    /// showResiduals, a dashed vertical line joins each point to the diagonal.</summary>
     public static string PredictedSvg(IReadOnlyList<PlanTimePredictedPoint> points,
-        string xLabel, string yLabel, string id = "plantime-predicted")
+        string xLabel, string yLabel, string id = "plantime-predicted",
+        bool showResiduals = false)
     {
         // One shared range for predicted and measured keeps both axes at the same scale, so the
         // dashed diagonal really is predicted = measured.
@@ -184,6 +225,14 @@
         Axes(sb, rng, rng, xLabel, yLabel);
         sb.Append($"<line class=\"plantime-diagonal\" x1=\"{Num(rng.To(rng.Min, x0, x1))}\" y1=\"{Num(rng.To(rng.Min, y0, y1))}\" "
             + $"x2=\"{Num(rng.To(rng.Max, x0, x1))}\" y2=\"{Num(rng.To(rng.Max, y0, y1))}\" stroke=\"#8a94a6\" stroke-dasharray=\"4 3\" />");
+        if (showResiduals)
+        {
+            // The diagonal's height at a predicted value is that same value, so the vertical gap
+            // to it is the difference between measured and predicted.
+            foreach (var p in points.Where(p => double.IsFinite(p.Predicted) && double.IsFinite(p.Measured)))
+                Residual(sb, rng, rng, p.Predicted, p.Measured, p.Predicted, p.Included);
+        }
+        // Points are drawn last so they sit on top of the diagonal and the residuals.
         foreach (var p in points.Where(p => double.IsFinite(p.Predicted) && double.IsFinite(p.Measured)))
             Point(sb, rng.To(p.Predicted, x0, x1), rng.To(p.Measured, y0, y1), p.Included);
         sb.Append("</svg>");
@@ -360,9 +409,11 @@
 
     /// <summary>The partial regression of y on one independent variable, with the
     /// regression line through it, so how x1 or x2 enters the equation is readable on
-    /// its own.</summary>
+    /// its own. With showResiduals, a dashed vertical line joins each point to the
+    /// regression line.</summary>
     public static string PartialSvg(IReadOnlyList<PlanTimeScatterPoint> points,
-        double intercept, double slope, string xLabel, string yLabel, string id)
+        double intercept, double slope, string xLabel, string yLabel, string id,
+        bool showResiduals = false)
     {
         var xs = Range(points.Select(p => p.X), false);
         var ys = Range(points.Select(p => p.Y), true);
@@ -388,6 +439,13 @@
             sb.Append($"<polyline class=\"plantime-curve\" data-form=\"{RegressionForm.MultipleLinear}\" fill=\"none\" "
                 + $"stroke=\"{ColorOf(RegressionForm.MultipleLinear)}\" stroke-width=\"2\" points=\"{string.Join(' ', coords)}\" />");
         }
+        if (showResiduals)
+        {
+            // The same intercept + slope·x as the line above, taken at each point's own x.
+            foreach (var p in points.Where(p => double.IsFinite(p.X) && double.IsFinite(p.Y)))
+                Residual(sb, xs, ys, p.X, p.Y, intercept + slope * p.X, p.Included);
+        }
+        // Points are drawn last so they sit on top of the line and the residuals.
         foreach (var p in points.Where(p => double.IsFinite(p.X) && double.IsFinite(p.Y)))
             Point(sb, xs.To(p.X, x0, x1), ys.To(p.Y, y0, y1), p.Included);
         sb.Append("</svg>");
